Text under a linear barcode is always drawn at the requested font size, even when it is wider than the barcode. A long value under a narrow symbol then sticks out equally on both sides and can run into neighbouring label content. Add a setting on the linear text renderer that reduces the font just enough for such text to fit the barcode's width. It also needs an optional lower limit on the font size, so that the line stays readable even if it then still overhangs. Both must be off by default, and text that already fits must keep its size.

Render builds a font style from the requested size and the resolution, measures the text once, and passes the measured area straight on to the position calculation. Nothing between the measuring and the positioning asks whether the text fits. CalculatePositionX then takes width times scale, subtracts the text width, halves the result and adds the left edge of a rectangle. That centres correctly for short text, but the subtraction goes negative as soon as the text is wider than the barcode, and the start position moves left of the symbol by half the excess.

With the numbers already used in the comment there, width 200, scale 1 and text 80 wide give an offset of 60 before the shift, which is fine. If the text measures 250 at font size 10, the same formula gives minus 25, so the line begins 25 units before the barcode's left edge and ends 25 units beyond the 200 wide span. A caller can only avoid this by guessing a smaller size in advance, yet the measured width that would settle the question is known only inside Render.

The natural place to react is therefore right after the measurement. I compare the measured width with width times scale, the same span the centring uses, so fitting and centring agree on what the barcode's width is. When the text is too wide, the font size is multiplied by the available width over the measured width. In the example that is 10 times 200 over 250, which is 8. The style is then rebuilt and the text measured again, because the position has to come from the smaller area and not from the old one. If the text width follows the font size, the new area is about 200 wide and the offset is about 0. The text that is 80 wide never enters this path and keeps its offset of 60.

Clamping the offset at zero in CalculatePositionX would be simpler, but it only moves the whole overhang to the right side. Clipping would lose characters from a line whose purpose is to be read. Shrinking keeps the full value and the centring. I do it in a single step and do not loop until it fits: text width should be very nearly proportional to font size, so at most a rounding-sized remainder is probably left, and a loop would add measuring calls for little gain.

The setting belongs on the renderer as a property. Render's parameter list probably comes from IBarcodeTextRenderer, so a new argument there would affect the other renderers. The class is also registered by type as a singleton in both the drawing and the PDF packages, so I leave the constructor with its one IResolution parameter and the container keeps building it as it does today. The consequence is that the setting applies to everything drawn through that instance, which suits a layout preference. With the default of false, the size comes back unchanged and no second measurement happens.

Shrinking without a limit can make a long value unreadable, so there is also a minimum font size, with 0 meaning no limit. With a minimum of 9 in the example, the font stops at 9, the text is about 225 wide and the offset is about minus 12.5: still an overhang, but a smaller one. A minimum above the requested size must never enlarge the text, so the result is capped at the requested size. A width or scale that leaves no positive space would lead to a font size of zero or less, so in that case the requested size stays.

Tests should pin down that the default leaves the 250 wide text at size 10 with an offset of minus 25, that enabling the setting asks for size 8 and positions from the second measurement, and that text of exactly 200 is not touched. A minimum of 9 and a minimum of 12 against size 10 cover both sides of the limit. The vertical position is calculated from the barcode info and the scale only, so it does not react to the smaller font; whether that looks right for strongly reduced text still has to be checked on a printed label.

@@ -1,8 +1,10 @@
 /*
  * Draws the human-readable line for linear barcodes. It builds a font from the size and
  * resolution, measures the text, centres it horizontally over the barcode and takes its vertical
- * position from the base class. It then draws the text in a translated state.
+ * position from the base class. It then draws the text in a translated state. With
+ * ShrinkTextToFit set, text wider than the barcode gets a smaller font before it is placed.
  */
+using System;
 using System.Collections.Generic;
 using ZXing;
 using Ralsalor.Common.Graphics;
@@ -13,6 +15,14 @@
     public class LinearBarcodeTextRenderer : BarcodeTextRendererBase, IBarcodeTextRenderer
     {
         private readonly IResolution _resolution;
+
+        // When true, text wider than the barcode is drawn in a smaller font so that it fits into
+        // width times scale. Off by default, so the requested font size is always used.
+        public bool ShrinkTextToFit { get; set; }
+
+        // The smallest font size that shrinking may choose. Text that would need a smaller font
+        // stays at this size and still overhangs the barcode. 0 means no limit.
+        public double MinimumFontSize { get; set; }
 
         public LinearBarcodeTextRenderer(IResolution resolution)
         {
@@ -35,6 +45,14 @@
             var fontStyle = CreateFontStyle(fontSize, _resolution);
             var textPart = new TextPart(Enums.TextTypes.Normal, text);
             var fontArea = MeasureString(graphics, textPart, fontStyle);
+            var fittedFontSize = CalculateFittedFontSize(fontArea, fontSize, width, scale);
+            if (fittedFontSize < fontSize)
+            {
+                // The position depends on the measured area, so the smaller text is measured again.
+                fontStyle = CreateFontStyle(fittedFontSize, _resolution);
+                fontArea = MeasureString(graphics, textPart, fontStyle);
+            }
+
             var positionX = CalculatePositionX(rectangles, fontArea, width, scale, barcodeInfoSet);
             var positionY = CalculatePositionY(barcodeInfoSet, scale);
             var state =graphics.Save();
@@ -60,5 +78,20 @@
             var barcodeRightOffset = barcodeInfoSet.InvertColors ? rectangles[rectangles.Count - 1].Left : rectangles[0].Left;
             return (width * scale - fontArea.Width) / 2 + barcodeRightOffset;
         }
+
+        protected virtual double CalculateFittedFontSize(IGraphicsRect fontArea, double fontSize,
+                                                         double width, double scale)
+        {
+            var availableWidth = width * scale;
+            if (!ShrinkTextToFit || availableWidth <= 0 || fontArea.Width <= availableWidth)
+            {
+                return fontSize;
+            }
+
+            // Text width is taken as proportional to the font size. Example: width 200, scale 1
+            // and text 250 wide at size 10 give size 8. The minimum never enlarges the text.
+            var fittedFontSize = fontSize * availableWidth / fontArea.Width;
+            return Math.Min(fontSize, Math.Max(fittedFontSize, MinimumFontSize));
+        }
     }
 }
